Several counted messages in the Modo ProLume texts do not agree in number. The placement report, the full-grid notice and the warning about removing a used input print "arquivo(s)" and "célula(s)" with plural verbs and pronouns. The stacked-layers and heavy-clips advisories are always plural. The tab-closing warning says a layer plays "um clipe" of a tab it has just described as having a single clip. Operators read these in the middle of a show, so each should read as correct Portuguese for its count: singular for exactly 1, plural otherwise. Messages that already agree must keep their wording.

The counted messages here follow two different habits. OnAir, LoadHeavyCells and ColumnPreview choose between a singular and a plural wording. Placed, NotPlaced and RemoveUsedInput hedge with "(s)", and LoadLayers and LoadHeavy simply assume a plural. The result is one set of texts that speaks proper Portuguese in some places and form-letter Portuguese in others.

The hedge is worse in Portuguese than it looks, because the noun is not the only word that moves. NotPlaced writes "arquivo(s) não couberam", so with one file the verb is wrong even if the reader resolves the parenthesis. RemoveUsedInput ends with "remover tira o input delas", and "delas" is wrong when the input sits in a single cell. Dropping the "(s)" alone would not mend either sentence.

Take NotPlaced with 1. Today it gives "1 arquivo(s) não couberam na grade (no máximo 100 colunas)." It should give "1 arquivo não coube na grade (no máximo 100 colunas)." With 3 it should give "3 arquivos não couberam na grade (no máximo 100 colunas)." I know that the view model returns this text with the number of items it was given, so a single file is an entirely ordinary input.

Placed has two independent counts. The column part already switches between "coluna 3" and "colunas 3–5" by comparing the first and last column, while the file part does not switch at all. Placed(1, 2, 3, 3) now reads "1 arquivo(s) na Camada 2, coluna 3" and becomes "1 arquivo na Camada 2, coluna 3". Placed(3, 2, 3, 5) becomes "3 arquivos na Camada 2, colunas 3–5". I keep the two decisions separate, since the file count and the column range are separate arguments and nothing in the method ties one to the other.

The obvious local answer is to copy what LoadHeavyCells does: a conditional with two complete sentences. I don't want to spread that. Its two branches repeat the whole advice about converting to HAP, including the menu path, only to vary one word. Anyone who rewords the advice has to do it twice, and a slip would show up for one count only. ColumnPreview has the same trouble, with its opening phrase written out in three branches.

So I put the rule in one place, in two small private helpers. Agree picks the form that goes with a count, and Counted puts the number in front of that form. Most messages need only Counted, because the number sits directly before the words that vary. Agree by itself serves the words that stand away from the number, such as the pronoun at the end of RemoveUsedInput.

The phrase passed to Counted can be more than a noun, which is what makes it sufficient for Portuguese. NotPlaced passes "arquivo não coube" and "arquivos não couberam", so subject and verb change together. LoadHeavy passes "clipe pesado" and "clipes pesados", so the adjective follows. A helper that merely appended an "s" would fail on the verb straight away, so I leave both forms explicit at each call.

Zero needs a decision. Some treatments of Portuguese put zero in the singular, but OnAir already yields "0 camadas no ar", because it tests for exactly 1 and everything else falls to the plural. I adopt that same test as the shared rule, so OnAir keeps its result for every input. Negative counts make no sense here, and they land in the plural as they do in the present OnAir and LoadHeavyCells.

Two messages treat zero as a wording of its own, and that has to survive. ColumnPreview says "sem clipes" rather than "0 clipes", and RemoveTabDetail has a separate sentence for a tab without clips. I keep an explicit check for zero in both and let the shared rule handle the rest. ColumnPreview(0), ColumnPreview(1) and ColumnPreview(4) therefore still end in "sem clipes", "1 clipe" and "4 clipes".

RemoveTabDetail has a subtler mismatch. With one clip and one layer on air, for a tab called Abertura, it says the tab leaves the grid with "o clipe dela" and then "A camada que toca um clipe dela sai do ar (corte)." The second sentence implies several clips just after the first said there is one. The new text reads "A camada que toca o clipe dela sai do ar (corte)." in that case. With five clips and one layer on air it still says "um clipe dela", which is right there.

The plural on-air sentence, "As 2 camadas que tocam clipes dela saem do ar (corte).", stays as it is for any clip count. Two layers playing a tab that holds one clip is probably not a state the grid can reach, and inventing a wording for it would only add a branch nobody reads. A count of zero on-air layers still returns the first sentence alone.

For the load advisories, the composition load code calls LoadLayers and LoadHeavy only above a ceiling, so a count of 1 probably never reaches them today. I still bring them under the rule, since both are public methods taking any int, and a lower ceiling would otherwise expose "1 camadas tocando" without anyone touching the text. For plural counts their output is identical: LoadHeavy(3) is still "3 clipes pesados ou 4K sem HAP tocando: pode faltar desempenho (converta para HAP)".

No signature changes, so callers compile as they are and only the returned strings differ. I build the sentences by concatenation instead of nesting quoted arguments inside interpolation holes, because nested quotes of that sort are harder to read and I would rather not rely on them. What still has to be checked is whether any existing test or caller compares against the old "(s)" wording; such a comparison would need the new text.

Tests should pin the exact strings at 1 and at a larger count for Placed, NotPlaced, RemoveUsedInput, LoadLayers and LoadHeavy, since the verb and the pronoun are the parts most easily broken. RemoveTabDetail deserves the combinations of zero, one and several clips with zero, one and several layers on air, with one clip and one layer as the case that changes. OnAir, LoadHeavyCells and ColumnPreview should be pinned at 0, 1 and 2 to show that moving them onto the shared rule leaves their wording alone.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// The Modo ProLume texts — warning boxes, refused decisions, labels —
-/// live here, testable.
+/// live here, testable. Messages that carry a count agree with it in number:
+/// exactly 1 reads in the singular, any other count in the plural.
 /// </remarks>
 public static class CompositionText
 {
@@ -74,25 +75,43 @@
     /// <summary>A columns shortcut that points past the last column.</summary>
     public static string NoColumnNumber(int number) => $"A coluna {number} não existe.";
 
-    /// <summary>Placement report: how many files, which layer, which columns.</summary>
-    public static string Placed(int count, int layerNumber, int firstColumn, int lastColumn) =>
-        firstColumn == lastColumn
-            ? $"{count} arquivo(s) na Camada {layerNumber}, coluna {firstColumn}"
-            : $"{count} arquivo(s) na Camada {layerNumber}, colunas {firstColumn}–{lastColumn}";
+    /// <summary>
+    /// Placement report: how many files, which layer, which columns. Files and columns
+    /// agree each with their own number.
+    /// </summary>
+    public static string Placed(int count, int layerNumber, int firstColumn, int lastColumn)
+    {
+        var files = Counted(count, "arquivo", "arquivos");
+        var columns = firstColumn == lastColumn
+            ? $"coluna {firstColumn}"
+            : $"colunas {firstColumn}–{lastColumn}";
+        return $"{files} na Camada {layerNumber}, {columns}";
+    }
 
-    /// <summary>Files left behind on a full grid.</summary>
-    public static string NotPlaced(int count) => $"{count} arquivo(s) não couberam na grade (no máximo {100} colunas).";
+    /// <summary>Files left behind on a full grid; the verb follows the count too.</summary>
+    public static string NotPlaced(int count) =>
+        Counted(count, "arquivo não coube", "arquivos não couberam")
+        + $" na grade (no máximo {100} colunas).";
 
-    /// <summary>Removing an input that still has cells.</summary>
-    public static string RemoveUsedInput(int cells) =>
-        $"Este input está em {cells} célula(s) da grade do Modo ProLume; remover tira o input delas.";
+    /// <summary>
+    /// Removing an input that still has cells. The closing pronoun stands for the cells,
+    /// so it agrees with them: "dela" for one, "delas" for more.
+    /// </summary>
+    public static string RemoveUsedInput(int cells)
+    {
+        var used = Counted(cells, "célula", "células");
+        var fromThem = Agree(cells, "dela", "delas");
+        return $"Este input está em {used} da grade do Modo ProLume; remover tira o input {fromThem}.";
+    }
 
-    /// <summary>Advisory about stacked layers.</summary>
-    public static string LoadLayers(int playing) => $"{playing} camadas tocando: pode faltar desempenho";
+    /// <summary>Advisory about stacked layers — plural aware.</summary>
+    public static string LoadLayers(int playing) =>
+        Counted(playing, "camada", "camadas") + " tocando: pode faltar desempenho";
 
-    /// <summary>Advisory about heavy/4K files without HAP.</summary>
+    /// <summary>Advisory about heavy/4K files without HAP — plural aware.</summary>
     public static string LoadHeavy(int clips) =>
-        $"{clips} clipes pesados ou 4K sem HAP tocando: pode faltar desempenho (converta para HAP)";
+        Counted(clips, "clipe pesado", "clipes pesados")
+        + " ou 4K sem HAP tocando: pode faltar desempenho (converta para HAP)";
 
     /// <summary>Advisory about disk throughput by HAP clips.</summary>
     public static string LoadHap(int megabytesPerSecond) =>
@@ -103,9 +122,9 @@
         $"Canvas de {megapixels} MP numa GPU integrada: pode faltar desempenho (use 30 fps ou uma GPU dedicada)";
 
     /// <summary>Advisory about heavy cells in the composition — plural aware.</summary>
-    public static string LoadHeavyCells(int cells) => cells == 1
-        ? "1 célula com codec pesado: converta para HAP (botão direito → Converter para o formato do projeto…)"
-        : $"{cells} células com codec pesado: converta para HAP (botão direito → Converter para o formato do projeto…)";
+    public static string LoadHeavyCells(int cells) =>
+        Counted(cells, "célula", "células")
+        + " com codec pesado: converta para HAP (botão direito → Converter para o formato do projeto…)";
 
     /// <summary>The default name of a layer: its name, or "Camada N".</summary>
     public static string LayerTitle(string? name, int number) =>
@@ -122,38 +141,44 @@
     /// <summary>O que fechar uma aba tira: as colunas e os clipes dela, e as camadas que saem do ar.</summary>
     public static string RemoveTabDetail(string tab, int clips, int onAir)
     {
-        // Exact counts 1 and 0 get their own wording before the plural case; negative counts also
-        // fall into the plural wording.
-        var parts = clips switch
-        {
-            1 => $"A aba “{tab}” sai da grade com as colunas e o clipe dela.",
-            0 => $"A aba “{tab}” e as colunas dela saem da grade.",
-            _ => $"A aba “{tab}” sai da grade com as colunas e os {clips} clipes dela.",
-        };
-        // The on-air sentence is appended only when at least one layer loses its clip.
-        return onAir switch
-        {
-            0 => parts,
-            1 => parts + " A camada que toca um clipe dela sai do ar (corte).",
-            _ => parts + $" As {onAir} camadas que tocam clipes dela saem do ar (corte).",
-        };
+        // A tab without clips has a sentence of its own; otherwise the clips agree with their count.
+        var leaves = clips == 0
+            ? $"A aba “{tab}” e as colunas dela saem da grade."
+            : $"A aba “{tab}” sai da grade com as colunas e "
+                + Agree(clips, "o clipe", $"os {clips} clipes")
+                + " dela.";
+        // No layer on air: nothing more to warn about.
+        if (onAir == 0) return leaves;
+        // The first sentence already said when there is a single clip, so the layer plays "o clipe".
+        var played = Agree(clips, "o clipe", "um clipe");
+        return leaves + Agree(
+            onAir,
+            $" A camada que toca {played} dela sai do ar (corte).",
+            $" As {onAir} camadas que tocam clipes dela saem do ar (corte).");
     }
 
     /// <summary>O rótulo do que está no ar vindo de outra aba: "no ar: Aba · Coluna".</summary>
     public static string OnAirInTab(string tab, string column) => $"no ar: {tab} · {column}";
 
     /// <summary>O rótulo do que está no ar em várias camadas: "2 camadas no ar".</summary>
-    public static string OnAir(int layers) => layers == 1 ? "1 camada no ar" : $"{layers} camadas no ar";
+    public static string OnAir(int layers) => Counted(layers, "camada", "camadas") + " no ar";
 
     /// <summary>O título do cartão da seleção: o nome da célula, ou o do clipe.</summary>
     public static string CellTitle(string? cellName, string itemName) =>
         string.IsNullOrWhiteSpace(cellName) ? itemName : cellName.Trim();
 
     /// <summary>A legenda do que uma coluna faz ao disparar: como fica no ar, e quantos clipes começa.</summary>
-    public static string ColumnPreview(int clips) => clips switch
+    public static string ColumnPreview(int clips)
     {
-        0 => "Como fica no ar ao disparar a coluna · sem clipes",
-        1 => "Como fica no ar ao disparar a coluna · 1 clipe",
-        _ => $"Como fica no ar ao disparar a coluna · {clips} clipes",
-    };
+        var starts = clips == 0 ? "sem clipes" : Counted(clips, "clipe", "clipes");
+        return $"Como fica no ar ao disparar a coluna · {starts}";
+    }
+
+    /// <summary>O número seguido da expressão que concorda com ele: "1 camada", "2 camadas".</summary>
+    /// <remarks>The phrase may carry a verb or an adjective, so both forms are written out in full.</remarks>
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {Agree(count, one, many)}";
+
+    /// <summary>A forma que concorda com o número: só o 1 pede o singular; o zero vai no plural.</summary>
+    private static string Agree(int count, string one, string many) => count == 1 ? one : many;
 }
